The commissioning readings written to a SAM always lose whatever lies below the field's resolution. With a factor of 10, a ripple current of 2.57 is stored as 25, although 26 is the closer value. All five readings, the three currents and the two ambient temperatures, are affected, so the recorded baseline sits low by up to almost a full step.

Callers of `Write_SamCommission` should be able to ask for readings to be stored at the nearest step the field can hold. Callers that do not ask must get exactly what they get today, and rounding must never push a reading out of the field's range.

Each of the five readings in `Write_SamCommission` takes the same road. It is multiplied by the factor that `SetFloatNormalization` gives for the field's `Resolution`, the product is cast to `ushort`, and the result goes into `datavec[0]` for `writeServer`. A cast from floating point to an integer type drops the fraction, so the stored word is the whole step below the positive reading and not the nearest one. The error always points the same way and can come close to one full step.

That matters more here than it would for a live value. A commissioning reading is a baseline that later readings are probably compared against, and the startup code reads the commission data back through `Read_SamCommission`. A baseline that is always a little low is harder to explain than one that is off by at most half a step in either direction.

Take the ripple current with a factor of 10. A reading of 2.57 scales to 25.7, and the present cast stores 25, which stands for 2.5. With rounding asked for, the same reading stores 26, which stands for 2.6 and is clearly the closer of the two. For the string current with a factor of 100, 1.236 scales to 123.6 and is stored as 123 today and as 124 with rounding, while 1.234 gives 123 either way.

The ambient temperatures are where this shows most easily, because they pass through `SetConvertedTemperature` before scaling. If that call turns Fahrenheit into Celsius, as its name and use suggest, even a whole number entered by the user becomes a fraction. An entry of 75 becomes about 23.89, and with a factor of 10 that is about 238.9. The cast stores 238, which converts back to 74.84, whereas 239 converts back to 75.02.

I do not want to change what existing callers write. Some site may already hold baselines taken with the cut values, and a silent shift of one step between two otherwise equal commissionings would be confusing. So the choice belongs to the caller: a trailing optional parameter, `roundReadings`, with a default of `false`. A call with three arguments still compiles and still drops the fraction. A separately built assembly that calls the method has to be recompiled, since an optional parameter still alters the compiled signature, and I accept that.

The conversion itself goes into one private helper, `ScaledReadingToRaw`, and all five readings use it. The alternative is a conditional with `Math.Round` at each of the five assignments, but the rule has a range condition as well as a rounding mode, and five copies of that would sooner or later disagree. One switch for the whole request also seems right to me, because a baseline with some readings rounded and others cut would be worse than either.

It is tempting to go further and let the helper take the reading and the descriptor and do the multiplication too. I leave the multiplication where it is. If the readings are `float`, as they probably are, multiplying them as `double` inside a helper can give a slightly different product: 2.3 as a `float` times 10 comes out as 23 in single precision but just under 23 in double precision, and the cast would then store 22. Widening the finished product to `double` is exact, so the default path keeps its result.

For exact halves I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, so a scaled value of 2.5 would give 2 while 3.5 gives 4. Somebody checking a commissioning sheet by hand expects 3 and 4, and nothing here benefits from the even rule.

The range needs care at both ends. A scaled value of 65535.6 fits today, because the cast cuts it to 65535, but its nearest whole number is 65536, which a `ushort` cannot hold. In the same way -0.6 is cut to 0 today, while its nearest whole number is -1. The helper therefore uses the rounded number only when it lies between `ushort.MinValue` and `ushort.MaxValue`, and otherwise falls back to the plain cast.

That fallback also means that readings far outside the range behave as they do now, whichever way the option is set. The language does not define the result of such a cast in an unchecked context, and a negative temperature may reach it. Whether the device reads those words as signed is something I would have to check, so I leave that question alone. A NaN fails both comparisons and takes the same fallback.

Nothing else in the sequence needs to move. The order of the fields, the width handed to `writeServer` and the status checks after each call do not depend on how the word was computed. The comments beside the conversions do need attention, because they say flatly that the fraction is cut or that the temperature is truncated, and that becomes only the default case.

A test should capture the words passed to `writeServer` for one request in both modes. With a ripple reading of 2.57 and a factor of 10 it should see 25 by default and 26 with rounding, and each of the other four readings should have a similar case so that no field is left out. Beyond that I would pin the half step, 0.25 at a factor of 10 giving 3, and the two ends, with scaled values of 65535.6 and -0.6 still giving 65535 and 0 when rounding is on.

@@ -24,10 +24,42 @@
         {
             #region "Request Datastructure"
             /// <summary>
+            /// Turns a scaled commissioning reading into the raw word that is sent to the SAM
+            /// </summary>
+            /// <param name="scaled">The reading, already multiplied by the factor of its field</param>
+            /// <param name="roundToNearest">
+            /// True to take the nearest whole raw step, false to cut the fraction off
+            /// </param>
+            /// <returns>The raw word for the field</returns>
+            private static ushort ScaledReadingToRaw(double scaled, bool roundToNearest)
+            {
+                if (roundToNearest)
+                {
+                    // A half step goes away from zero, so 2.5 becomes 3 and not the even
+                    // neighbour 2 that Math.Round picks by default.
+                    double nearest = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+                    // Rounding must not carry a reading out of the word: 65535.6 would become
+                    // 65536 and -0.6 would become -1. Such readings take the plain cast below.
+                    if (nearest >= ushort.MinValue && nearest <= ushort.MaxValue)
+                        return (ushort)nearest;
+                }
+
+                // The cast drops the fraction. Only results inside 0..65535 keep their value
+                // through it.
+                return (ushort)scaled;
+            }
+
+            /// <summary>
             /// Writes the commissioning data (and optionally the tag number) to the SAM
             /// </summary>
             /// <param name="client">The client which will handle the connection</param>
-            public static PelnoRen.V_ErrorCodes Write_SamCommission(vClient client, ushort MMX, BLayer.HW.HardwareStartupConfig.SAMCommission_WriteReq req)
+            /// <param name="roundReadings">
+            /// True to store the three currents and the two ambient temperatures at the nearest step
+            /// of their field's resolution; false (default) to cut off what lies below that step
+            /// </param>
+            public static PelnoRen.V_ErrorCodes Write_SamCommission(vClient client, ushort MMX, BLayer.HW.HardwareStartupConfig.SAMCommission_WriteReq req,
+                bool roundReadings = false)
             {
 
 
@@ -77,11 +109,11 @@
                     datavec = new ushort[FieldWidth];
 
                     // The reading is multiplied by the factor that SetFloatNormalization derives
-                    // from the field's Resolution, and then cast. For example, with a factor of
-                    // 10, a reading of 2.57 gives 25.7, which the ushort cast cuts to 25. Only
-                    // results inside 0..65535 keep their value through the cast.
+                    // from the field's Resolution, and then turned into a whole raw word. For
+                    // example, with a factor of 10, a reading of 2.57 gives 25.7, which is cut to
+                    // 25 by default and becomes 26 when roundReadings is set.
                     float Rfloat = SystemControllerClass.SetFloatNormalization(m_SAMCommission__val_sam_ec_rippleCurrentAtCommission.Resolution);
-                    datavec[0] = (ushort)(req.CommissionData.commissionReadingRippleCurrent * Rfloat);
+                    datavec[0] = ScaledReadingToRaw(req.CommissionData.commissionReadingRippleCurrent * Rfloat, roundReadings);
                     // writeServer takes the offset and width as bytes, so both descriptor values
                     // must fit in 0..255 or they wrap when narrowed.
                     ret = client.writeServer(ReportID, (byte)Offset, (ushort[])datavec, (byte)FieldWidth, MMX, EnumSecLevel.SUPERVISOR);
@@ -96,14 +128,14 @@
                     ReportID = m_SAMCommission__val_sam_ec_stringCurrentAtCommission.ReportID;
                     Offset = m_SAMCommission__val_sam_ec_stringCurrentAtCommission.FieldOffset;
                     FieldWidth = m_SAMCommission__val_sam_ec_stringCurrentAtCommission.FieldWidth;
-                    // The string current follows the same scale, truncate and single-word write
-                    // pattern as the ripple current.
+                    // The string current follows the same scale, cut or round, and single-word
+                    // write pattern as the ripple current.
                     datavec = new ushort[FieldWidth];
 
                     Rfloat = SystemControllerClass.SetFloatNormalization(m_SAMCommission__val_sam_ec_stringCurrentAtCommission.Resolution);
-                    // The same truncation applies here. With a factor of 100, for example, 1.234
-                    // becomes 123.4 and is written as 123.
-                    datavec[0] = (ushort)(req.CommissionData.commissionReadingStringCurrent * Rfloat);
+                    // The same choice applies here. With a factor of 100, for example, 1.236
+                    // becomes 123.6 and is written as 123 by default, or as 124 when rounded.
+                    datavec[0] = ScaledReadingToRaw(req.CommissionData.commissionReadingStringCurrent * Rfloat, roundReadings);
                     ret = client.writeServer(ReportID, (byte)Offset, (ushort[])datavec, (byte)FieldWidth, MMX, EnumSecLevel.SUPERVISOR);
                     if (ret != V_ErrorCodes.SUCCESS)
                     {
@@ -119,7 +151,7 @@
                     // factor can differ from the other two currents.
                     datavec = new ushort[FieldWidth];
                     Rfloat = SystemControllerClass.SetFloatNormalization(m_SAMCommission__val_sam_floatCurrentAtCommission.Resolution);
-                    datavec[0] = (ushort)(req.CommissionData.commissionReadingFloatCurrent * Rfloat);
+                    datavec[0] = ScaledReadingToRaw(req.CommissionData.commissionReadingFloatCurrent * Rfloat, roundReadings);
                     ret = client.writeServer(ReportID, (byte)Offset, (ushort[])datavec, (byte)FieldWidth, MMX, EnumSecLevel.SUPERVISOR);
                     if (ret != V_ErrorCodes.SUCCESS)
                     {
@@ -134,9 +166,10 @@
                     Rfloat = SystemControllerClass.SetFloatNormalization(m_SAMCommission__val_sam_tmp_ambientTempOneAtCommission.Resolution);
                     // Unlike the three currents, each ambient temperature first goes through the
                     // user-preference temperature conversion with the flag false. Only then is it
-                    // scaled and truncated to a ushort.
+                    // scaled and turned into a raw word. The conversion can leave a fraction even
+                    // for a whole number, so roundReadings matters here as well.
                     float temp = (float)UserPreferences.Instance.SetConvertedTemperature((double)req.CommissionData.commissionReadingAmbientTemp1, false);
-                    datavec[0] = (ushort)(temp * Rfloat);
+                    datavec[0] = ScaledReadingToRaw(temp * Rfloat, roundReadings);
                     ret = client.writeServer(ReportID, (byte)Offset, (ushort[])datavec, (byte)FieldWidth, MMX, EnumSecLevel.SUPERVISOR);
                     if (ret != V_ErrorCodes.SUCCESS)
                     {
@@ -152,7 +185,7 @@
                     // The second ambient temperature reuses temp and goes through the same
                     // conversion and scaling as the first, but uses its own descriptor.
                     temp = (float)UserPreferences.Instance.SetConvertedTemperature((double)req.CommissionData.commissionReadingAmbientTemp2, false);
-                    datavec[0] = (ushort)(temp * Rfloat);
+                    datavec[0] = ScaledReadingToRaw(temp * Rfloat, roundReadings);
                     ret = client.writeServer(ReportID, (byte)Offset, (ushort[])datavec, (byte)FieldWidth, MMX, EnumSecLevel.SUPERVISOR);
                     if (ret != V_ErrorCodes.SUCCESS)
                     {
